When a component's datapoints fail to load into the datapoint list, or a component cannot be removed from it, the error goes to the log and nothing changes on screen. The user sees a list that looks complete but lacks a component, or still shows one that should be gone.

Please have the list itself say so: how many components could not be displayed and how many could not be removed, with a pointer to the log. The message should disappear once the same operation succeeds or the list is cleared, should not flicker during a reload, and should take no space when all is well.

The two calls that change the grid for a single component, `ShowComponentDatapoints` and `DeleteComponent`, both wrap the grid call in a try block, and on an exception they write `ex.ToString()` to `SimpleTrace` and return normally. That is deliberate for loading, since one bad component should not stop the others. The cost is that the failure ends there. Neither method returns a value, so the caller cannot learn of it, and nothing in the control changes either.

For someone working in the editor, that silence is misleading in two directions. A component whose load throws may simply be absent, which looks the same as a component that has no datapoints. A component whose removal throws may still have its rows in the grid, which looks the same as one that was never deleted. Only the log tells these apart, and nobody opens the log without a reason to. The swallowing should stay, but the control needs to admit that it happened.

The presenter creates this control with its parameterless constructor and holds it as `IConnectionComponentDatapointListView`. Reporting failures through that interface, by a return value or an event, would mean changing the interface and the presenter for something that is purely a matter of display. A message box is worse: a load in which ten components fail would open ten dialogs in the middle of a grid update. A quiet strip inside the control suits the situation, because it stays visible as long as the list is doubtful and interrupts nothing. So I add a plain `Label`, docked to the top and hidden until there is something to say.

A bare failure counter would be simple but wrong after a retry: a component that fails twice would count as two, and one that fails and then loads would still be reported. I therefore remember which components failed, in one list for showing and one for deleting. Success removes the entry, and failure adds it only if it is absent. I prefer `List` to a hash set because these lists are normally empty or tiny, and a list depends only on `Equals`. If `ConnectionComponentInfo` compares by reference and a refresh passes a fresh object, the old entry survives until the next `Clear`, and that is worth checking.

The two lists stay separate because the operations identify a component differently: one receives a `ConnectionComponentInfo`, the other a `PPCID`. This leaves one known limit. If a component fails to display and is then deleted successfully, it still counts as not displayed until the list is cleared. Linking the two would need a member of the info type that holds the ID, and I do not want to guess at one. The wording remains true in that case, since the component indeed could not be displayed.

Take a load between `BeginUpdate` and `EndUpdate` that shows components A, B and C, where B throws. Under the present lines A and C are shown, one error is logged, and the user gets no hint about B. Under the new lines the log entry is the same, and after `EndUpdate` the strip reads "1 component(s) could not be displayed. See the log for details." If B is shown again with the same info object and succeeds, the list of failures is empty and the strip hides. If removing a component throws instead, the strip reads "1 component(s) could not be removed. See the log for details."

Timing matters because a reload probably clears the grid and then shows each component inside one update. If the strip followed every call, it would vanish at `Clear` and return at the first failure, shifting the grid each time. So I count open updates and leave the label alone while any is open; `EndUpdate` then refreshes it once. The count rises only after the grid's `BeginUpdate` has returned, and it never drops below zero, so an `EndUpdate` without a successful begin does no harm. It drops before the grid's `EndUpdate` runs, so an exception there cannot freeze the strip for good.

`Clear`, `BeginUpdate` and `EndUpdate` must go on passing exceptions through, as the comment at the top of the file states. In `Clear` I empty the failure lists only after the grid call returns. If the grid throws, the old rows may still be there, and the old message is then still the right one. That top comment says nothing of a message on screen, so it needs a sentence about the strip.

Layout rests on one assumption. A control added last sits at the back of the z-order and is docked first, so a grid control docked to fill the area gives up exactly the strip's height, and a hidden label takes none. The grid control is probably docked that way in the designer part, but that has to be checked, because an anchored grid would cover the strip. The text is a single line with an ellipsis for narrow windows, in the system's info colours.

A test should use a grid call that throws for chosen components and pin down several things: one failure in a batch gives a count of one and lets the other components through; the same component failing twice still counts once; a later success or a successful `Clear` hides the strip; and a `Clear` that throws leaves the message alone and still reaches the caller. It should also check that the label does not change between `BeginUpdate` and `EndUpdate`, including when updates are nested.

@@ -1,9 +1,12 @@
 /*
  * Hosts a datapoint grid user control and forwards the presenter's view calls to it, disabling
  * itself during simulation. Calls that show or delete datapoints log and swallow exceptions from
- * the grid, while BeginUpdate, EndUpdate and Clear let them pass through.
+ * the grid, while BeginUpdate, EndUpdate and Clear let them pass through. A notice above the grid
+ * tells the user how many components could not be displayed or removed because of such exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using Sydefen.Definitions;
@@ -22,9 +25,29 @@
     public partial class ConnectionComponentDatapointListUserControl
         : NonTransparentXtraUserControl, IConnectionComponentDatapointListView
     {
+        // Components whose last show or delete call failed since the list was last cleared.
+        private readonly List<ConnectionComponentInfo> _FailedToShow = new List<ConnectionComponentInfo>();
+        private readonly List<PPCID> _FailedToDelete = new List<PPCID>();
+
+        private readonly Label _ProblemNotice = new Label();
+
+        // Number of BeginUpdate calls that EndUpdate has not closed yet.
+        private int _UpdateDepth;
+
         public ConnectionComponentDatapointListUserControl()
         {
             InitializeComponent();
+
+            _ProblemNotice.AutoSize = false;
+            _ProblemNotice.AutoEllipsis = true;
+            _ProblemNotice.Height = 20;
+            _ProblemNotice.Dock = DockStyle.Top;
+            _ProblemNotice.TextAlign = ContentAlignment.MiddleLeft;
+            _ProblemNotice.BackColor = SystemColors.Info;
+            _ProblemNotice.ForeColor = SystemColors.InfoText;
+            _ProblemNotice.Visible = false;
+            // Added last, so it is docked before the grid and does not cover it.
+            Controls.Add(_ProblemNotice);
         }
 
         #region IConnectionComponentDatapointListView Members
@@ -52,11 +75,15 @@
             try
             {
                 _DatapointListViewUserControl.ShowDatapoints(cci, bRefresh);
+                _FailedToShow.Remove(cci);
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
+                if (!_FailedToShow.Contains(cci))
+                    _FailedToShow.Add(cci);
             }
+            UpdateProblemNotice();
         }
         
         public void DeleteComponent(PPCID ComponentID)
@@ -64,21 +91,29 @@
             try
             {
                 _DatapointListViewUserControl.DeleteComponent(ComponentID);
+                _FailedToDelete.Remove(ComponentID);
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
+                if (!_FailedToDelete.Contains(ComponentID))
+                    _FailedToDelete.Add(ComponentID);
             }
+            UpdateProblemNotice();
         }
 
         public void BeginUpdate()
         {
             _DatapointListViewUserControl.BeginUpdate();
+            _UpdateDepth++;
         }
 
         public void EndUpdate()
         {
+            if (_UpdateDepth > 0)
+                _UpdateDepth--;
             _DatapointListViewUserControl.EndUpdate();
+            UpdateProblemNotice();
         }
 
         /// <summary>
@@ -88,9 +123,31 @@
         public void Clear()
         {
             _DatapointListViewUserControl.Clear();
+            // Only reached when the grid is really empty; otherwise the old notice still applies.
+            _FailedToShow.Clear();
+            _FailedToDelete.Clear();
+            UpdateProblemNotice();
         }
 
         #endregion
 
+        private void UpdateProblemNotice()
+        {
+            // Within an update the notice stays as it is, so that a reload does not make it
+            // flicker. EndUpdate brings it up to date.
+            if (_UpdateDepth > 0)
+                return;
+
+            string text = string.Empty;
+            if (_FailedToShow.Count > 0)
+                text += string.Format("{0} component(s) could not be displayed. ", _FailedToShow.Count);
+            if (_FailedToDelete.Count > 0)
+                text += string.Format("{0} component(s) could not be removed. ", _FailedToDelete.Count);
+
+            bool bHasProblems = text.Length > 0;
+            _ProblemNotice.Text = bHasProblems ? text + "See the log for details." : text;
+            _ProblemNotice.Visible = bHasProblems;
+        }
+
     }
 }
